Filling a new product from catalogue data is needlessly expensive. Every property setter compares the old and new text and then raises a change notification, although a product still being built normally has nobody listening. The product list repeats this for every row it loads.

We want a way to create a product that takes its initial values without comparisons or notifications, and then to declare it loaded so that later changes notify as they do now. This must be opt-in: products created the existing way keep their current behaviour, and finishing a load raises no notification itself.

Each of the seven setters has the same body today. It compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with the property's name. That is right for a product on screen that somebody edits. It is wasted work for a product that has only just been constructed and is still being given its first values.

The place where this adds up is the product list. It creates a product with the parameterless constructor for each catalogue row and then assigns all seven properties one after another. Each assignment whose text differs from the default goes through OnPropertyChanged in ProductBase. That method probably checks for subscribers and may build event arguments before finding nobody there; I still have to check how much it does. Either way the cost grows with rows times fields, and none of it has an effect while the object is unobserved.

A concrete row shows the size of it. Suppose ProductID receives "17", the name, description, price and both picture values are all different from what a new product holds, and Quantity receives "1". Under the present setters there are seven comparisons and six notifications; Quantity stays silent only because its field already starts as "1". On a product created for loading, the same seven assignments make no comparisons and no OnPropertyChanged calls, and the fields end up holding the same text.

The setters cannot work out for themselves that nobody is listening. The subscriber list belongs to the base class, and a derived class cannot inspect an event declared there. I could try to re-declare the event or override something in ProductBase, but that rests on details of another file and could lose subscribers attached through the base. So the code that creates the product has to say that it is loading, since it is the one party that knows.

The obvious alternative is a constructor that takes all seven values and writes the fields directly. It would avoid any intermediate state, which is attractive. But all seven values are strings, so a call that swaps PictureName with PictureURL, or Price with Quantity, compiles without complaint. The loader assigns by property name, and I prefer to keep that. With a loading flag it changes how it creates the product and adds one call at the end, while the assignments themselves stay as they are.

I also consider collecting the changed names and raising them when loading ends. That is the right tool for a product already bound to a view, but here it would merely move the same notifications to a later moment. A new product has no earlier state that a listener could have displayed, so there is nothing to announce. EndLoad therefore just clears the flag, and its comment says that it raises nothing.

The flag can be turned on only through the new constructor overload. I leave out any method that would put an existing product back into loading, because that would let somebody silence a product that is already bound and leave the view showing old text. Calling EndLoad twice, or on a product that was never loading, is harmless: it sets a false flag to false.

The remaining risk is forgetting EndLoad. Such a product would keep accepting values and never notify, which would show up as a view that does not refresh. I accept that because the behaviour is opt-in and the constructor's comment spells out the obligation, including that the call belongs before the product is handed to anything that binds to it. Anyone who subscribes earlier misses whatever is assigned until then.

Putting the flag test into seven copies of the setter body would mean seven chances to get the order wrong. I move the shared body into one private method, SetText, which takes the field by reference along with the value and the property name. While loading, it stores and returns at once. Otherwise it does what each setter does now, in the same order: compare, return if equal, store, then notify. The cost for ordinary products is one boolean test and one small method call per assignment, which is minor beside a notification.

Normal behaviour needs to stay exact, including the detail that comparison is ordinal. Setting Price from "1.50" to "1.5" on an ordinary product raises "Price" today and still does, because the two texts differ; setting "1.50" over "1.50" raises nothing in either case. The comment explaining this sits in the ProductID setter at present, so it moves with the comparison into SetText, where it covers all seven properties. Null is treated as before too: it is stored like any other value, and no guard appears in either path.

The parameterless constructor stays exactly as it is, so existing code that writes new Product() still compiles and gets a product that notifies from the first assignment. Passing false to the overload gives the same result. The comment at the top of the file says that a property notifies whenever the value differs, which would no longer hold for a product being loaded, so I extend it to mention that state.

This does not make the product list faster on its own. The loader has to create its rows with the loading constructor and call EndLoad once the seven assignments are done, before the row joins the collection. That is a small follow-up in the view model, and I keep it separate so that this class can be checked first on its own terms.

A test should subscribe to the change event, which probably lives on ProductBase, and count the names it receives. On a product created for loading, assigning all seven properties should yield no names and every getter should return what was assigned. After EndLoad, which must itself yield nothing, changing Quantity from "1" to "2" should yield exactly "Quantity", and assigning "2" again should yield nothing. The same assignments on a product from the parameterless constructor should yield one correctly spelled name per changed property, since the names are now arguments and a mismatched one would be easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Catalogue product record whose seven fields are all strings, price and quantity included, each
  * exposed by a property that calls OnPropertyChanged from ProductBase only when the new value
- * differs. Numbers are kept as text, so parsing and formatting are left to whoever reads or writes
- * them.
+ * differs. A product created for loading stores its values without comparing or notifying until
+ * EndLoad is called. Numbers are kept as text, so parsing and formatting are left to whoever reads
+ * or writes them.
  */
 namespace Zodiac.Models
 {
@@ -14,12 +15,7 @@
             get { return _ProductID; }
             set
             {
-                // Comparison is ordinal string equality, so "1.50" and "1.5" count as different
-                // values and switching between them raises a notification.
-                if (_ProductID == value)
-                    return;
-                _ProductID = value;
-                OnPropertyChanged("ProductID");
+                SetText(ref _ProductID, value, "ProductID");
             }
         }
         
@@ -28,10 +24,7 @@
             get { return _ProductName; }
             set
             {
-                if (_ProductName == value)
-                    return;
-                _ProductName = value;
-                OnPropertyChanged("ProductName");
+                SetText(ref _ProductName, value, "ProductName");
             }
         }
         
@@ -40,10 +33,7 @@
             get { return _ProductDescription; }
             set
             {
-                if (_ProductDescription == value)
-                    return;
-                _ProductDescription = value;
-                OnPropertyChanged("ProductDescription");
+                SetText(ref _ProductDescription, value, "ProductDescription");
             }
         }
 
@@ -56,10 +46,7 @@
             get { return _Price; }
             set
             {
-                if (_Price == value)
-                    return;
-                _Price = value;
-                OnPropertyChanged("Price");
+                SetText(ref _Price, value, "Price");
             }
         }
         
@@ -68,10 +55,7 @@
             get { return _PictureName; }
             set
             {
-                if (_PictureName == value)
-                    return;
-                _PictureName = value;
-                OnPropertyChanged("PictureName");
+                SetText(ref _PictureName, value, "PictureName");
             }
         }
 
@@ -80,10 +64,7 @@
             get { return _PictureURL; }
             set
             {
-                if (_PictureURL == value)
-                    return;
-                _PictureURL = value;
-                OnPropertyChanged("PictureURL");
+                SetText(ref _PictureURL, value, "PictureURL");
             }
         }
 
@@ -95,10 +76,7 @@
             get { return _Quantity; }
             set
             {
-                if (_Quantity == value)
-                    return;
-                _Quantity = value;
-                OnPropertyChanged("Quantity");
+                SetText(ref _Quantity, value, "Quantity");
             }
         }
 
@@ -117,6 +95,42 @@
         #endregion
         #region RegionConstructor::Constructor
         public Product(){}
+
+        /// <summary>
+        /// Pass true to fill a new product without notifications. Call EndLoad once the values are
+        /// set and before anything binds to the product; until then no change is announced.
+        /// </summary>
+        public Product(bool loading)
+        {
+            _Loading = loading;
+        }
+        #endregion
+        #region RegionLoading::Loading
+        // Only the constructor can set this, so a product already in use cannot be silenced.
+        private bool _Loading;
+
+        /// <summary>
+        /// Ends loading, so later changes notify as usual. Raises no notification itself.
+        /// </summary>
+        public void EndLoad()
+        {
+            _Loading = false;
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (_Loading)
+            {
+                field = value;
+                return;
+            }
+            // Comparison is ordinal string equality, so "1.50" and "1.5" count as different
+            // values and switching between them raises a notification.
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }//end class
 }//end namespace
